KeyListPair treats two values as the same only when they match exactly, including case. For values such as field names, where case carries no meaning, adding "NAME" next to "Name" creates a second entry, removing "name" does nothing, and swapping one spelling for the other counts as a modification.

Let whoever creates a pair choose how its values are matched, and let callers ask whether a value is present under that same rule. A value that is added back and matches an original one should return in its original spelling. Pairs created as today must keep matching exactly.

KeyListPair holds a key, a list of string values and a copy of the values it started with, and it reports whether the two lists differ. All of this depends on deciding when two strings are the same value. Today that decision is made in three places by List.Contains, and in RemoveValue also by List.Remove. For strings these methods compare exactly, so case always matters.

That is stricter than some values need. ChangeReporterPreference builds a pair from a table name and its selected fields, and it compares the table keys with StringComparison.OrdinalIgnoreCase. The field names stored under those keys are probably just as insensitive to case, yet the pair has no way to be told so. A creator that wants the looser rule has to normalise every string before each call.

A pair that starts with "Name" and "Width" shows the effect. AddValue("NAME") finds no exact match, so the list becomes "Name", "Width", "NAME", which names the same field twice. RemoveValue("name") finds nothing either and silently leaves the list alone. With a comparer that ignores case, the same AddValue call is treated as a duplicate and changes nothing, while RemoveValue("name") takes out "Name".

The second example concerns the modified flag. Starting again from "Name" and "Width", I remove "Name" and then add "NAME". Under the present lines the list is "Width", "NAME". Both lists hold two values, so CheckIfValuesModified looks up each current value in the originals, fails to find "NAME" and sets the flag to true. With a comparer that ignores case the lookup succeeds and the flag is false, which is right because the same two fields are selected.

The rule should belong to the pair and not to each call. If AddValue and RemoveValue took a comparison argument, one caller could add under one rule while another removes under a different one, and the modified check would have no sensible rule to follow. I therefore give the constructor an IEqualityComparer<string>, keep it in a readonly field and use it wherever values are matched. An interface from the collections namespace that is already imported fits better than a boolean for case, because StringComparer.OrdinalIgnoreCase can be passed directly and other rules remain possible.

Switching every pair to ignore case would be shorter, but it would change results for existing creators without their asking. The two-argument constructor therefore stays and passes null to the new one, which falls back to EqualityComparer<string>.Default. That is the comparison List.Contains and List.Remove already use for strings, so the existing construction in ChangeReporterPreference compiles and behaves as it does now.

A looser comparer raises a question about spelling. After "Name" is removed and "NAME" is added, the flag is false, yet the list would hold a spelling that was never in the originals. UndoValueChanges probably acts only when the flag is set, so it would not bring the old spelling back. I avoid that state by having AddValue store the original spelling whenever the new value matches an original one. In the second example the list then becomes "Width", "Name". With the default comparer a matching original has the same characters, so this step has no visible effect there.

Callers also need a way to ask whether a value is present. GetValues returns a plain List<string>, and calling Contains on that list compares exactly whatever rule the pair follows. A small ContainsValue method answers the question with the pair's own comparer, and AddValue can use it for its duplicate check. KeyListPairViewModel only adds, removes and reads values, so it needs no change for this.

RemoveValue needs slightly more than a different Contains call, because List.Remove accepts no comparer. Finding the index of the first match and calling RemoveAt gives the same result as Remove under the default comparer, since Remove also takes out only the first equal element. It also means that the list is searched once instead of twice.

The constructor copies the list it receives without filtering it, so a pair that ignores case can start with both "Name" and "NAME". I leave such input as it is, because collapsing it would make GetValues return something other than what was passed in. RemoveValue then removes one match per call, as it already does for exact duplicates, and it takes the first match even if a later one has the requested spelling. The membership test in CheckIfValuesModified remains sound when the counts are equal. AddValue only adds a value that has no match in the list, so no group of matching values can grow beyond its original size while all values still match originals.

Null needs a brief look as well. A null comparer means exact matching, which follows the convention of the standard collections. A null value passed to AddValue or RemoveValue is handled by the default comparer as List.Contains handles it, and StringComparer.OrdinalIgnoreCase also accepts null in Equals. GetOriginalSpelling returns the value unchanged when nothing matches, so new values keep the spelling the caller gave them.

Tests should pin both rules side by side. With the two-argument constructor, adding "NAME" to "Name" and "Width" must give three values, and removing "name" must leave the list unchanged. With StringComparer.OrdinalIgnoreCase, the same add must leave two values and ValuesModified false, and ContainsValue("nAmE") must return true. A further test should remove "name", add "NAME", and expect "Width" and "Name" with ValuesModified false. Adding an unrelated field such as "Length" after removing "Name" must still set ValuesModified to true, so that the looser rule does not hide real changes.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Key value pair where the value(s) is a list of strings.
+	/// Values are matched exactly unless a comparer is given when the pair is created.
 	/// </summary>
 	internal class KeyListPair
 	{
@@ -12,9 +13,27 @@
 		private List<string> _OriginalValues;
 		private List<string> _Values;
 		private bool _Modified;
+		private readonly IEqualityComparer<string> _ValueComparer;
 
+		/// <summary>
+		/// Create a pair whose values are matched exactly, including case.
+		/// </summary>
+		/// <param name="key">Key of the pair.</param>
+		/// <param name="values">Original values of the key.</param>
 		public KeyListPair(string key, List<string> values)
+			: this(key, values, null)
 		{
+		}
+
+		/// <summary>
+		/// Create a pair whose values are matched with the given comparer.
+		/// </summary>
+		/// <param name="key">Key of the pair.</param>
+		/// <param name="values">Original values of the key.</param>
+		/// <param name="valueComparer">Decides when two values are the same; null matches exactly.</param>
+		public KeyListPair(string key, List<string> values, IEqualityComparer<string> valueComparer)
+		{
+			_ValueComparer = valueComparer ?? EqualityComparer<string>.Default;
 			_Key = key;
 			_OriginalValues = new List<string>(values.AsEnumerable());
 			_Values = new List<string>(values.AsEnumerable());
@@ -45,12 +64,12 @@
 
 			// Equal counts alone do not mean unchanged, so each current value is looked up in the
 			// originals; AddValue blocks duplicates, so this membership test covers the values
-			// added through it.
+			// added through it. The comparer of this pair decides which values are the same.
 			if (_Values.Count == _OriginalValues.Count)
 			{
 				foreach (string sValue in _Values)
 				{
-					if (!_OriginalValues.Contains(sValue))
+					if (!_OriginalValues.Contains(sValue, _ValueComparer))
 					{
 						bModified = true;
 						break;
@@ -83,6 +102,33 @@
 		}
 
 		/// <summary>
+		/// Check if this key has a value, using the comparer of this pair.
+		/// </summary>
+		/// <param name="value">Value to look for.</param>
+		/// <returns>True if a matching value is present.</returns>
+		public bool ContainsValue(string value)
+		{
+			return _Values.Contains(value, _ValueComparer);
+		}
+
+		/// <summary>
+		/// Get the spelling that a value has in the original values.
+		/// </summary>
+		/// <param name="value">Value to look for.</param>
+		/// <returns>The first matching original value, or the value itself if there is none.</returns>
+		private string GetOriginalSpelling(string value)
+		{
+			foreach (string sOriginal in _OriginalValues)
+			{
+				if (_ValueComparer.Equals(sOriginal, value))
+				{
+					return sOriginal;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Add a value to this key.
 		/// </summary>
 		/// <param name="value">Value to add.</param>
@@ -90,9 +136,11 @@
 		{
 			// Duplicates are ignored, so adding an existing value changes nothing and leaves the
 			// flag as is.
-			if (!_Values.Contains(value))
+			if (!ContainsValue(value))
 			{
-				_Values.Add(value);
+				// The modified flag does not tell matching spellings apart, so a value that
+				// matches an original one is stored in its original spelling.
+				_Values.Add(GetOriginalSpelling(value));
 				CheckIfValuesModified();
 			}
 		}
@@ -103,9 +151,11 @@
 		/// <param name="value">Value to remove.</param>
 		public void RemoveValue(string value)
 		{
-			if (_Values.Contains(value))
+			// List.Remove takes no comparer, so the first match is located here instead.
+			int iIndex = _Values.FindIndex(sValue => _ValueComparer.Equals(sValue, value));
+			if (iIndex >= 0)
 			{
-				_Values.Remove(value);
+				_Values.RemoveAt(iIndex);
 				CheckIfValuesModified();
 			}
 		}
